A configured tag or threshold tag that the OPC UA server cannot deliver, such as a mistyped one, is requested again on every single poll, forever. Each of those requests costs time in the poll and load on the control, and yields nothing.

Please make the terminal ease off: after three failed reads in a row, a tag should be tried only on every tenth poll. One good read brings it back to every poll, and so does a failed connection attempt, since the server may have changed meanwhile. Healthy tags must keep being read on every poll.

Both tag loops treat a failed read the same way. They look up the configured tag name, ask the device for the value, and if the result is a failure they go on to the next tag. Nothing about the failure is remembered, so the next poll starts from the same place and asks for the same tag again. For a name that does not exist on the server, this goes on for as long as the terminal polls.

The cost is in the requests. Every read is a call on the device in the middle of the poll, and probably a round trip to the control. One bad tag is a small waste, but a handful of them can take up a noticeable share of a short poll interval and delay the tags that do work. No message comes out of a failed read either, so asking less often loses nothing for a tag that never answers.

What is missing is a little memory per tag: how many reads have failed in a row, and how many polls are still to be passed over. I put both in a small private class, TagRetry, with one instance per tag. Keeping the two numbers together with the rules that move them means neither loop has to do the arithmetic, and the string tags and the threshold tags cannot drift apart in behaviour.

The simplest alternative is to set Enabled to false on the state machine after a few failures, since that member is already assigned when the tags are loaded. I reject it because it is permanent. A tag can be unavailable for a while, for instance when a program or data block is not loaded on the control, and it has to come back without a restart of the terminal. A slow retry gives that, and it leaves Enabled meaning only what the configuration says.

The limits are three failures and nine skipped polls, as constants in the class. Three keeps a single hiccup from slowing a good tag down. Nine skipped polls means a failing tag is tried on every tenth one, which removes most of the waste while recovery is still noticed reasonably soon. Making them configurable would mean new settings in the configuration types and in whatever stores them, and that seems too much for a first version.

Take a tag that never reads, over thirty polls. Today it is requested thirty times. With the new rule it is requested on polls 1, 2 and 3, the third failure sets the skip count to nine, polls 4 to 12 pass it over, and poll 13 tries again. That failure sets the count to nine once more, so the next attempt is poll 23. That makes five requests instead of thirty. The failure counter stops at three, so it cannot grow without bound on a terminal that runs for months.

Now take a tag that fails on polls 1 and 2 and succeeds on poll 3. Today it is requested on all three and its value goes to the state machine on the third. That stays true, because the failure count only reaches two and the good read sets it back to zero. A tag that fails now and then but never three times running is therefore read on every poll, as it is today.

There is one price. If a tag fails on polls 1 to 3 and becomes readable on poll 5, today its value is picked up on poll 5, and from now on it is picked up on poll 13. That delay is what the request accepts, and nine polls is its upper limit. During those polls the terminal sends nothing for the tag, which is also what a failed read does today, so nobody downstream sees a new kind of message.

A failed connection attempt deserves its own rule. When the server goes away and returns, it may have been restarted with the missing tag now in place, and holding on to old failures would delay a tag for no good reason. I clear the history in both handlers around the connection attempt. In the ServiceResultException handler I do it first, ahead of the tests on the status code, so that every kind of rejection is covered by one call. In the general handler it sits beside the existing error report.

The retry objects are kept in two lists that run parallel to the two lists of state machines. Each loop already counts an index that it uses to reach both the configuration entry and the state machine, so the same index finds the retry object. They are added right where the state machines are added, disabled entries included, so the positions always match, even if settings are loaded more than once and the lists grow together. In the loops the question whether to read comes just before the tag name is looked up, after the existing checks, so a tag that those checks pass over never touches its counters.

If a read throws instead of returning a failure result, the retry object is not updated, and the exception leaves the loop just as it does today. I leave that alone, because an exception there says more about the session than about one tag. The countdown also moves only on polls that get as far as the tag, which is the useful measure. The terminal is created elsewhere with a parameterless constructor, and nothing here alters that or any other member that outside code can reach.

A test should pin the schedule down with a device that always fails for one tag: reads on polls 1, 2, 3, 13 and 23 and none between. Another should show a good read on poll 13 followed by reads on 14 and 15, and a third that a failed connection during the skipped polls leads to a read on the next successful poll. A healthy tag next to the failing one should be read every time throughout. The threshold tags need the same schedule checked, since they go through their own loop. Because the device is constructed inside the poll, such tests probably need a simulated server.

@@ -26,6 +26,51 @@
 
         // Setup for our throttling
         private DoOnlyCount m_SysInfoSession = new DoOnlyCount(1);
+
+        // Retry state per tag, in the same order as the state machines above
+        private List<TagRetry> m_TagRetries = new List<TagRetry>();
+        private List<TagRetry> m_ThresholdRetries = new List<TagRetry>();
+
+        // Spaces out the reads of a tag that keeps failing
+        private class TagRetry
+        {
+            private const int FailuresBeforeSkipping = 3;
+            private const int PollsSkippedBetweenReads = 9;
+
+            private int m_Failures = 0;
+            private int m_PollsToSkip = 0;
+
+            // Call once per poll, every skipped poll is counted down here
+            public bool ShouldReadThisPoll()
+            {
+                if (m_PollsToSkip > 0)
+                {
+                    m_PollsToSkip -= 1;
+                    return false;
+                }
+
+                return true;
+            }
+
+            public void ReadFailed()
+            {
+                if (m_Failures < FailuresBeforeSkipping)
+                {
+                    m_Failures += 1;
+                }
+
+                if (m_Failures == FailuresBeforeSkipping)
+                {
+                    m_PollsToSkip = PollsSkippedBetweenReads;
+                }
+            }
+
+            public void Reset()
+            {
+                m_Failures = 0;
+                m_PollsToSkip = 0;
+            }
+        }
         #endregion
 
 
@@ -70,6 +115,8 @@
             }
             catch(ServiceResultException ex)
             {
+                ResetTagRetries();
+
                 OnLogTrace("ex.StatusCode: {0}", ex.StatusCode);
                 OnLogTrace("ex.Message: {0}", ex.Message);
                 OnLogTrace("ex.Result.AdditionalInfo: {0}", ex.Result.AdditionalInfo);
@@ -143,6 +190,7 @@
                 string message = m_StateMachine.StatusState.ChangeStateTo(MachineState.ErrorResponse);
                 OnMessageReceived(message);
                 OnLogError("error occured during OPC UA connection '{0}'", ex.Message);
+                ResetTagRetries();
                 m_Device.Disconnect();
                 return;
             }
@@ -256,6 +304,7 @@
                 tagSM.ScaledValueSupport = ScaledValueSupportType.IMG;
                 tagSM.Enabled = tagSM.Enabled && item.Enabled && item.Tag != string.Empty;
                 m_TagStateMachines.Add(tagSM);
+                m_TagRetries.Add(new TagRetry());
             }
         }
 
@@ -269,6 +318,20 @@
                 threshTagSM.ScaledValueSupport = ScaledValueSupportType.IMG;
                 threshTagSM.Enabled = threshTagSM.Enabled && item.Enabled && item.Tag != string.Empty;
                 m_ThresholdStateMachines.Add(threshTagSM);
+                m_ThresholdRetries.Add(new TagRetry());
+            }
+        }
+
+        private void ResetTagRetries()
+        {
+            foreach (var item in m_TagRetries)
+            {
+                item.Reset();
+            }
+
+            foreach (var item in m_ThresholdRetries)
+            {
+                item.Reset();
             }
         }
 
@@ -429,6 +492,13 @@
                     break;
                 }
 
+                TagRetry retry = m_ThresholdRetries[index];
+
+                if (!retry.ShouldReadThisPoll())
+                {
+                    continue;
+                }
+
                 var tagNameResult = m_Configuration.ThresholdTagConfiguration[(uint)index];
 
                 string tagName = tagNameResult.Tag;
@@ -437,8 +507,11 @@
 
                 if (result.isFailure)
                 {
+                    retry.ReadFailed();
                     continue;
                 }
+
+                retry.Reset();
 
                 string message = m_ThresholdStateMachines[index].ChangeStateTo(result.Result);
                 if (message != string.Empty)
@@ -464,6 +537,13 @@
                     break;
                 }
 
+                TagRetry retry = m_TagRetries[index];
+
+                if (!retry.ShouldReadThisPoll())
+                {
+                    continue;
+                }
+
                 var tagNameResult = m_Configuration.TagConfiguration[(uint)index];
 
                 string tagName = tagNameResult.Tag;
@@ -472,8 +552,11 @@
 
                 if (result.isFailure)
                 {
+                    retry.ReadFailed();
                     continue;
                 }
+
+                retry.Reset();
 
                 string message = m_TagStateMachines[index].ChangeStateTo(result.Result);
                 OnMessageReceived(message);
